The first read of Fields on the Oracle 9.0.4 PART_SYNC schema fills the shared column list in place. If that read fails partway, the list keeps some columns, and every later read then fails on a duplicate key. The promise that a reader outside the lock never sees a partial list also rests on an ordinary flag. Please make first use all-or-nothing: a failed read can simply be tried again, and other threads see either no list or all six columns. Successful reads must return what they do today.

Today the static list ret exists, empty, from the start, and the getter pours six entries into it under a lock, then sets retInit. The list and the statement that it is ready are therefore two separate things. Everything wrong here follows from that split: between the first Add and the flag, the shared object is in a state that nobody should use, and nothing puts it back if the work stops there.

Take a first call in which EVENT_ID goes in and creating the definition for TYPE then throws, say because memory runs out. Under the present lines ret holds one entry and retInit is still false. The caller gets that exception, which is fair. The next call passes both checks, reaches the Add for EVENT_ID again and gets an ArgumentException, because a SortedList refuses a key it already has. Every call after that ends the same way until the process restarts. This needs a rare failure, but the result is permanent and the message points at the wrong cause. With a local list that is assigned to ret only at the end, the same failure leaves ret null, the half-filled local is dropped, and the next call starts from an empty list and returns all six columns.

The second weakness is the unlocked check. retInit is a plain bool, and the header comment relies on it being set after the sixth Add. Ordering the writes is only half of what is needed: a thread that skips the lock must also not read the contents of the list ahead of the flag, and an ordinary field does not promise that on processors with weaker ordering. Marking the flag volatile would close this gap but leave the duplicate-key trap. A volatile reference to the list deals with both, since the reference itself says whether the list is ready, and retInit has no further purpose.

I also consider building the list in a static field initialiser, which would remove the locking altogether. I decide against it because a failure there is remembered by the runtime as a TypeInitializationException, so a retry would never succeed, and retrying is half of what I want. Keeping the double-checked shape also keeps the work on first use of Fields. Since ret now starts as null, it cannot be the lock target, as locking null throws. A private readonly object takes that role, with the small benefit that the lock is no longer an object handed out to callers.

For a successful read nothing should differ. The same six names go in with the same types, flags and sizes, and enumeration still runs CREATE_DATE, EVENT_ID, EXCEPTION, PART_ID, SUBSCRIPTIONS, TYPE. Every instance still gets one shared, modifiable list; making it read-only would change the property type or break a caller that writes to it, so I leave that alone. The header comment has to change, because it describes the flag.

A test should pin down the six keys in that order, that two instances return the same reference, and that EVENT_ID keeps its Decimal type and its size of 22. A second one can start several threads on the first read and check that each gets six entries, though a pass there only suggests correct ordering and does not prove it. The retry after a failure is hard to provoke from outside, so it rests mainly on the assignment being the last step.

@@ -1,8 +1,9 @@
 /*
  * Describes the six PART_SYNC columns for the Oracle engine with ObjectVersion(9, 0, 4,
- * EngineTypeEnum.Oracle). Fields fills a static SortedList keyed by column name once, under
- * double-checked locking, and returns that same list to every instance. The flag is set only after
- * the sixth Add, so no reader that skips the lock sees a partial list.
+ * EngineTypeEnum.Oracle). Fields builds a SortedList keyed by column name on first use, under
+ * double-checked locking, and returns that same list to every instance. The list is published
+ * through a volatile field only after the sixth Add, so no reader that skips the lock sees a
+ * partial list, and a build that fails leaves nothing behind for the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,30 +25,35 @@
             get { return "PART_SYNC"; }
         }
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Null until the list is complete. Volatile, because the first check in Fields reads it
+        // without holding retLock.
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (retInit == false)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (retInit == false)
+                        if (ret == null)
                         {
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // EVENT_ID is the only entry here that passes true as the fourth
                             // argument. It is a NUMBER, so it maps to System.Decimal, not an
                             // integer type.
-                            ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(System.Decimal), (int)enumColumnDataType.NUMBER, true, 22));
+                            fields.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(System.Decimal), (int)enumColumnDataType.NUMBER, true, 22));
                             // Enumeration follows key order, not the Add order: CREATE_DATE,
                             // EVENT_ID, EXCEPTION, PART_ID, SUBSCRIPTIONS, TYPE.
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), (int)enumColumnDataType.CHAR, false, 1));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int)enumColumnDataType.DATE, false, 7));
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), (int)enumColumnDataType.VARCHAR, false, 30));
-                            ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(System.String), (int)enumColumnDataType.CHAR, false, 1));
-                            ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(System.Decimal), (int)enumColumnDataType.NUMBER, false, 22));
-                            retInit = true;
+                            fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), (int)enumColumnDataType.CHAR, false, 1));
+                            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int)enumColumnDataType.DATE, false, 7));
+                            fields.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), (int)enumColumnDataType.VARCHAR, false, 30));
+                            fields.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(System.String), (int)enumColumnDataType.CHAR, false, 1));
+                            fields.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(System.Decimal), (int)enumColumnDataType.NUMBER, false, 22));
+                            // Keep this last: once ret is set, other threads use the list
+                            // without taking the lock.
+                            ret = fields;
                         }
                     }
                 }
